WithFallback and WithBuildJob change a finished turn message by searching it for blank lines and padded names. They look only at the spot they are about to touch, so a text that is damaged elsewhere, or is not a slot message at all, is changed and passed on as if it were sound. The slot order they depend on is kept only by the sequence of calls that write the slots. SlotNames should decide the order everywhere. Both methods should refuse any text that is not wholly in that layout, using their existing unplaceable rejections. Properly composed messages must come out exactly as they do now.

The composer writes a message as named slots, but the two methods that adjust a finished message do not treat it as slots. WithFallback finds the first and second blank line, checks that the text starts with a padded ref and that a padded lane follows, and inserts a block at a character offset. WithBuildJob looks for the last padded build.job after a blank line and cuts the string there. Both carry their own copy of the layout in the form of index arithmetic.

The first consequence is that each method verifies only its own neighbourhood. WithFallback knows about two slots and the absence of fallback.reason, and nothing about what comes after. WithBuildJob knows about one marker and that no blank line follows it, and nothing about what comes before. A text broken in any other place goes through and is handed back as a good message.

A concrete case is a text made of the word hello, a blank line, and a padded build.job slot with the body old. Called with b-2, the present WithBuildJob finds the marker, sees no later blank line, keeps hello and the break, and returns hello followed by a build.job slot holding b-2. There is no ref and no lane, and the first paragraph is not a slot, yet the method reports success.

WithFallback has the mirror image of this. Given a sound ref slot, a sound lane slot and then a paragraph such as "notes typed by hand", it accepts the text because the first two slots look right and no fallback.reason is present. It inserts the fallback pair between lane and the stray paragraph. The result cannot be read as slots any more than the input could.

The second consequence concerns order. The Slot helper rejects a name that is not in SlotNames, but by its own comment the order is up to the caller, and MessageSlots simply appends. The comments on PhaseSlots say openly that the call sequence is what keeps ref first, lane second and build.job last. If somebody moves a call or adds a slot after build.job, nothing complains when the message is composed; the trouble appears later, when WithBuildJob refuses the text or WithFallback fails its shape test.

I want SlotNames to be the one statement of order, since it is already the ordered list of allowed names. I derive SlotRanks from it, a map from name to position, and MessageSlots uses that rank when a slot is put in. A slot goes in front of the first one with a higher rank, or at the end if there is none. For calls that already arrive in the right order this is the same as appending, so a composed message does not move.

The other half is reading a finished message back. MessageSlots.Parse splits the trimmed text at the slot break and requires three things of every block: it opens with a known name padded to SlotColumn, its rank is higher than the previous block's, and each further line starts with the full column indent. If any of these fails it returns null. The strictly rising rank covers both disorder and duplicates, so neither needs a test of its own.

Splitting on the blank line is safe because Slot passes every body through Indent, which pads the lines after the first. An empty line inside a body therefore becomes a line of spaces and not a bare second newline. Parse keeps each block verbatim and puts the break back after it, and does not rebuild it from a name and a dedented body. Joining the blocks and trimming the end then returns the same characters that went in.

With that in place the two methods become short. WithFallback parses, insists on ref and lane as the first two slots with something after them and no fallback.reason yet, and then calls FallbackSlots on the parsed message, whose ranks put the pair where it belongs. WithBuildJob parses, insists that build.job exists, and writes it again through Slot. Since build.job is the last name in SlotNames, the rising order already guarantees that nothing follows it.

I considered only tightening the existing string tests, for example by checking every paragraph before the insert. That would leave the offsets and add a third place that knows the layout. I also considered having MessageSlots throw when a slot arrives out of order, but then WithFallback would need a separate way to insert in the middle. Placing by rank serves composing and adjusting with the same few lines.

One detail of placement needs a decision: what happens when a name is put twice. Today the buffer would hold both copies. WithBuildJob needs replacement, so a name now holds exactly one slot and the later text wins. The slot builders should never write a name twice, so this probably matters only to that method. WithFallback still tests for an existing fallback.reason explicitly, because there a second call has to be refused and not quietly overwrite the first reason.

The rejections keep their codes and texts. A text that does not parse goes to the same branch as a blank fallback or a missing build.job slot, and the too-long checks still measure the final text against MaxChars. What a caller can notice is that some texts accepted today are now refused, and that trailing whitespace on an adjusted message is gone from the WithFallback result, as it already is from WithBuildJob. The orchestrator composes its messages through Compose and ComposeIssue, so those should parse. Whether a held message can outlive a change to the slot names still has to be checked; a wider column already breaks the padded-name tests today.

For a sound input nothing differs. Take ref, lane and expects slots and the fallback reason quota. The present code inserts the pair right after the break that ends lane. The new code parses three slots, finds expects to be the first with a higher rank than fallback.reason, puts the reason in front of it, and then puts fallback.protocol between the reason and expects. The joined text is the same in both cases.

Tests should pin that equality first: a message composed with a fallback equals the one composed without it and then passed through WithFallback, and likewise for two build references and WithBuildJob. A body with an empty line in the middle belongs in that set, because it exercises the padded blank line. After that come the refusals: the hello text, a stray paragraph after lane, two slots swapped, a repeated build.job, and a continuation line without its indent. Each should give the existing unplaceable code of the method called.

@@ -5,8 +5,9 @@
  * through Slot, which rejects names outside SlotNames; Bounded then joins the slots and throws
  * when the text exceeds MaxChars instead of cutting it. ComposeResponse and ComposeIssueResponse
  * reuse the same slot builders but drop the address and protocol slots and append a note.
- * WithFallback and WithBuildJob edit an already composed message by finding slot boundaries
- * through blank lines and padded slot names, so they depend on the exact layout Slot writes.
+ * SlotNames alone decides the order of slots: MessageSlots places each one by its rank there.
+ * WithFallback and WithBuildJob read an already composed message back into MessageSlots, change
+ * its slots and join them again; a text that is not wholly in the layout Slot writes is refused.
  */
 using System.Text;
 using PriroTec.Conductor.Errors;
@@ -28,7 +29,7 @@
     public const int MaxChars = 8000;
     /// <summary>
     /// Serves as the lane slot's name, as the word inside the lane value, as an entry in
-    /// ResponseOmittedSlots and as the prefix WithFallback expects on the second slot.
+    /// ResponseOmittedSlots and as the name WithFallback expects of the second slot.
     /// </summary>
     const string LaneWord = "lane";
 
@@ -244,9 +245,9 @@
     }
 
     /// <summary>
-    /// Writes slots in the same order as SlotNames; Slot checks only that a name exists, so this
-    /// sequence is what keeps ref first, lane second and build.job last, the positions WithFallback
-    /// and WithBuildJob rely on.
+    /// Writes slots in the same order as SlotNames for the reader's sake; the order in the message
+    /// does not depend on this sequence, because MessageSlots places every slot by its rank in
+    /// SlotNames.
     /// </summary>
     static MessageSlots PhaseSlots(TurnMessageInput input)
     {
@@ -257,11 +258,9 @@
         var delta = NormalizeDelta(input.Delta);
         var sb = new MessageSlots();
 
-        // ref must stay the first slot, because WithFallback checks that the message starts with
-        // the padded "ref" name.
+        // ref and lane are written in every message; WithFallback refuses a text that does not
+        // open with these two slots.
         Slot(sb, "ref", PhaseAddress(input.Project, input.TaskRef, input.PhaseNumber) + " · intent=" + intent);
-        // lane must stay second, because WithFallback inserts the fallback slots right after the
-        // blank line that ends it.
         Slot(sb, LaneWord, LaneValue(input.Lane, input.WorktreePath));
         // A null or blank fallback writes no fallback slots, which leaves WithFallback free to add
         // them later.
@@ -319,8 +318,8 @@
         Slot(sb, "peer.address", peer ?? NoPeer);
         Slot(sb, "peer.protocol", peer is null ? NoPeerProtocol : PeerProtocol);
 
-        // build.job is the last slot written; WithBuildJob later replaces it by cutting the
-        // message at this slot.
+        // build.job is the last name in SlotNames; WithBuildJob can later replace this slot in the
+        // finished message, but does not add it when it is missing.
         if (!string.IsNullOrWhiteSpace(input.VerifyBuild))
         {
             // Verify turunda kanit build'inin referansi build.job slot'una gider.
@@ -636,32 +635,26 @@
     public static string WithFallback(string message, string fallback)
     {
         // Mesaj ref ve lane slot'lariyla baslamali ve henuz fallback slot'u tasimamali.
-        var first = (message ?? "").IndexOf("\n\n", StringComparison.Ordinal);
-        // The second blank line marks the end of the lane slot; Indent pads every continuation
-        // line, so a body written by Slot never contains "\n\n" and blank lines occur only between
-        // slots.
-        var second = first < 0 ? -1 : message!.IndexOf("\n\n", first + "\n\n".Length, StringComparison.Ordinal);
-        // Rejects a blank reason, a message with fewer than two slot breaks, one whose first two
-        // slots are not padded ref and lane, and one that already carries a fallback.reason slot,
-        // so a message cannot get two fallback blocks.
+        var slots = MessageSlots.Parse(message);
+        // Rejects a blank reason, a text that is not wholly made of slots, one that does not open
+        // with ref and lane followed by at least one more slot, and one that already carries a
+        // fallback.reason slot, so an earlier reason is never overwritten.
         if (string.IsNullOrWhiteSpace(fallback)
-            || second < 0
-            || !message!.StartsWith("ref".PadRight(SlotColumn), StringComparison.Ordinal)
-            || !message.AsSpan(first + "\n\n".Length).StartsWith(LaneWord.PadRight(SlotColumn), StringComparison.Ordinal)
-            || message.Contains("\nfallback.reason", StringComparison.Ordinal))
+            || slots is null
+            || slots.Items.Count < 3
+            || slots.Items[0].Name != "ref"
+            || slots.Items[1].Name != LaneWord
+            || slots.Has("fallback.reason"))
         {
             // Every shape failure is reported with the same reason text, whichever condition
             // failed.
             throw FallbackUnplaceable(PriroTec.Conductor.Messages.ConductorMessages.Text("turn.message.fallback.unplaceable#part.reason.shape"));
         }
 
-        // The block is built in a separate buffer so its text ends in "\n\n" and fits between the
-        // lane slot and the next slot.
-        var block = new MessageSlots();
-        FallbackSlots(block, fallback);
-        // Inserting just after the lane slot's break puts fallback.reason and fallback.protocol
-        // where PhaseSlots would have written them.
-        var framed = message!.Insert(second + "\n\n".Length, block.ToString());
+        // The ranks put fallback.reason and fallback.protocol where PhaseSlots would have written
+        // them.
+        FallbackSlots(slots, fallback);
+        var framed = slots.ToString().TrimEnd();
         // The insertion can push a message that fit before past MaxChars, so the limit is checked
         // again.
         if (framed.Length > MaxChars)
@@ -680,16 +673,12 @@
     /// </summary>
     public static string WithBuildJob(string message, string buildJob)
     {
-        // The marker is a slot break followed by the padded name, so it matches only a real
-        // build.job slot start and not the words inside a body.
-        var marker = "\n\n" + "build.job".PadRight(SlotColumn);
-        // LastIndexOf picks the final build.job slot start if the text contains more than one.
-        var slotAt = (message ?? "").LastIndexOf(marker, StringComparison.Ordinal);
-        // A further blank line after the marker means build.job is not the last slot, and cutting
-        // there would drop the slots after it, so that case is rejected, as are a blank build
-        // reference and a missing slot.
-        if (string.IsNullOrWhiteSpace(buildJob) || slotAt < 0
-            || message!.IndexOf("\n\n", slotAt + marker.Length, StringComparison.Ordinal) >= 0)
+        // Parse accepts slots only in SlotNames order, so a build.job slot it returns is always
+        // the last one and occurs once.
+        var slots = MessageSlots.Parse(message);
+        // A blank build reference, a text that is not wholly made of slots and a message without
+        // a build.job slot are all rejected; the slot is replaced here, never introduced.
+        if (string.IsNullOrWhiteSpace(buildJob) || slots is null || !slots.Has("build.job"))
         {
             throw ConductorException.Rejected(
                 "turn.message.build.unplaceable",
@@ -697,12 +686,9 @@
         }
 
         // The replacement goes through Slot so that the name padding and indentation match the
-        // rest of the message.
-        var block = new MessageSlots();
-        Slot(block, "build.job", buildJob.Trim());
-        // slotAt + 2 keeps the text through the break before the old slot; the new slot replaces
-        // everything after it, and TrimEnd removes its trailing blank line, as Bounded does.
-        var framed = (message!.Substring(0, slotAt + 2) + block).TrimEnd();
+        // rest of the message; TrimEnd removes the trailing blank line, as Bounded does.
+        Slot(slots, "build.job", buildJob.Trim());
+        var framed = slots.ToString().TrimEnd();
         if (framed.Length > MaxChars)
         {
             throw ConductorException.Rejected(
@@ -718,7 +704,8 @@
     /// </summary>
     static void Slot(MessageSlots slots, string name, string body)
     {
-        // Only the name is checked against SlotNames; the order of slots is up to the caller.
+        // The name is checked here; the position follows from its rank in SlotNames, whatever the
+        // order of the calls.
         if (!SlotNames.Contains(name))
         {
             throw ConductorException.Rejected(
@@ -728,7 +715,7 @@
 
         // SlotColumn is computed from SlotNames during static initialization, which runs in
         // declaration order, so SlotNames has to be declared before SlotColumn.
-        slots.Add(name, name.PadRight(SlotColumn) + Indent(body) + "\n\n");
+        slots.Put(name, name.PadRight(SlotColumn) + Indent(body) + SlotBreak);
     }
 
     /// <summary>
@@ -760,25 +747,100 @@
     // Sütun genişliği slot adlarından üretilir: yeni uzun adlar sessiz bozmasın.
     static readonly int SlotColumn = SlotNames.Max(n => n.Length) + 1;
 
+    /// <summary>
+    /// Ends every slot text. Indent pads the later lines of a body, so this sequence occurs only
+    /// between slots and Parse can split on it.
+    /// </summary>
+    const string SlotBreak = "\n\n";
+
+    /// <summary>
+    /// Position of each name in SlotNames. Like SlotColumn it is computed during static
+    /// initialization, so it has to be declared after SlotNames.
+    /// </summary>
+    static readonly Dictionary<string, int> SlotRanks =
+        SlotNames.Select((name, rank) => (name, rank))
+            .ToDictionary(s => s.name, s => s.rank, StringComparer.Ordinal);
+
     /// <summary>Slot adları ve metinleriyle düz metin mesaj gövdesi.</summary>
     sealed class MessageSlots
     {
         /// <summary>
-        /// Slots are stored in insertion order with no duplicate check, so the order of Slot calls
-        /// is the order in the message.
+        /// Kept in SlotNames order with at most one entry per name; Put and Parse both hold to
+        /// this.
         /// </summary>
         readonly List<(string Name, string Text)> items = [];
 
         /// <summary>
-        /// Exposed read-only so Response can filter slots by name without changing the buffer.
+        /// Exposed read-only so that slots can be inspected and filtered by name without changing
+        /// the buffer.
         /// </summary>
         public IReadOnlyList<(string Name, string Text)> Items => items;
 
-        public void Add(string name, string text) => items.Add((name, text));
+        public bool Has(string name) => items.Any(s => s.Name == name);
 
         /// <summary>
-        /// Each stored text already ends with "\n\n", so a plain concatenation yields the slot
-        /// breaks that Bounded, WithFallback and WithBuildJob depend on.
+        /// Places the slot in front of the first one that ranks after it; a slot already stored
+        /// under the same name is replaced. The name must be one of SlotNames, which Slot checks.
+        /// </summary>
+        public void Put(string name, string text)
+        {
+            var rank = SlotRanks[name];
+            var at = items.FindIndex(s => SlotRanks[s.Name] >= rank);
+            if (at < 0)
+            {
+                items.Add((name, text));
+            }
+            else if (items[at].Name == name)
+            {
+                items[at] = (name, text);
+            }
+            else
+            {
+                items.Insert(at, (name, text));
+            }
+        }
+
+        /// <summary>
+        /// Hazir mesaji slot'larina ayirir; duzene uymayan metin icin null doner.
+        /// </summary>
+        public static MessageSlots? Parse(string? message)
+        {
+            var parsed = new MessageSlots();
+            var indent = new string(' ', SlotColumn);
+            var lastRank = -1;
+            foreach (var block in (message ?? "").TrimEnd().Split(SlotBreak))
+            {
+                // Every block opens with a known name padded to the column.
+                if (block.Length < SlotColumn
+                    || !SlotRanks.TryGetValue(block[..SlotColumn].TrimEnd(' '), out var rank))
+                {
+                    return null;
+                }
+
+                // A rank that does not rise means a repeated or misplaced slot.
+                if (rank <= lastRank)
+                {
+                    return null;
+                }
+
+                // Indent pads every later line, even an empty one, so an unpadded line was not
+                // written by Slot.
+                if (!block.Split('\n').Skip(1).All(l => l.StartsWith(indent, StringComparison.Ordinal)))
+                {
+                    return null;
+                }
+
+                // The block is kept verbatim, so joining the slots again gives the same text.
+                parsed.items.Add((SlotNames[rank], block + SlotBreak));
+                lastRank = rank;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Each stored text already ends with SlotBreak, so a plain concatenation yields the
+        /// layout that Parse reads back.
         /// </summary>
         public override string ToString() => string.Concat(items.Select(i => i.Text));
     }
